Level tier persistence is hard-wired to exactly twenty levels. The reader and the writer for the level unlock file each spell out Level1 to Level20 by hand, even though the number of levels is really set by the size of the `levelTiers` array, which can be changed in the inspector. Adding levels means editing forty near-identical spots. A smaller array makes saving fail outright, and a larger one leaves the extra levels unsaved.

The number of stored levels should follow the array length. The file format and the result for the default twenty levels must stay the same.

Today the reader walks the children of the root element and compares each name against a long chain of literals. After the Category and the two RecipesCategory branches, there are twenty branches, one each for "Level1" through "Level20". Each one parses the Tiers attribute into a fixed slot, from `levelTiers[0]` to `levelTiers[19]`. The writer mirrors this with twenty blocks of three statements each. Every block creates an element named LevelN, sets its Tiers attribute from `levelTiers[N-1]` and appends it to the root. The mapping itself is trivial and completely regular: element LevelN belongs to index N-1. The code just repeats it by hand forty times.

The real problem is not only the bulk. It is that the count of twenty is baked in twice, while the array it describes is a public serialized field. `levelTiers` is initialised to twenty slots, but a designer can resize it in the inspector.

If the array is shorter, say fifteen slots, the writer reaches `levelTiers [15]` while building Level16 and throws IndexOutOfRangeException before `xmlDoc.Save` runs. On a first run this means the file is never created at all. The reader has the mirror fault: a file containing a Level16 element makes it index past the end.

If the array is longer, say twenty-five slots, nothing throws. However, slots 20 to 24 are never written, and a Level21 element in the file falls through every branch and is skipped. Any tiers earned on those levels are silently lost between runs. The rest of the program indexes this array by level number, so those slots are live data.

What I want is one rule, stated once, that both directions share. The writer loops over `levelTiers.Length` and names each element from its index. The reader recognises any element whose name is the Level prefix followed by a level number within the array, and stores its Tiers value at number minus one. Both sides build and check names through the same small helper, `LevelElementName`. Because of that, the path rule is no longer the only thing the two methods must keep in step by hand.

I considered keeping the literal chain and only guarding each index against `levelTiers.Length`. That would fix the exceptions for short arrays, but long arrays would still not persist. It would also keep forty places that must be edited together, which is exactly the awkwardness that invites the next mismatch.

I also considered a lookup built once from the twenty names. That still fixes the count, so it solves nothing. Deriving the index from the name, and the name from the index, is the only option that scales with the array.

The stored format must not move. Saved files exist on players' devices, and the writer's own comment says element order does not matter because the reader matches by name. So the element names stay exactly "Level1", "Level2" and so on, the attribute stays "Tiers", and the values are still written with `ToString()` and read with `int.Parse`. For the default array of twenty, the loop emits the same twenty elements in the same order, after the same Category and RecipesCategory elements, so the saved file is unchanged. I pull the "Level" prefix and the "Tiers" attribute name into constants next to `configFilename`. That way the reader and writer cannot drift on spelling either.

The subtle part is making the reader accept exactly the names it accepts today and nothing more. Parsing whatever follows "Level" with `int.TryParse` would also accept "Level01" or "Level007". Those are valid XML names that the current chain never matches, so today they are ignored. To keep that, the helper does several checks in order. It first requires the name to be longer than the prefix and to begin with it, using a plain substring comparison so no culture rules come into play. It then parses the suffix and requires the number to lie from 1 to `levelTiers.Length`. Finally it requires the name to equal the canonical name rebuilt from that number.

Under these checks, "Level0" fails the range test, "LevelX" fails to parse, and an overflowing suffix makes TryParse return false. In each case the helper returns -1 and the element is skipped, just as unknown names are skipped now.

Error behaviour for recognised elements stays as it is. A Level element with a missing or non-numeric Tiers attribute still reaches `int.Parse` and throws, stopping the read, as the existing comment describes. Category and the recipe limits are untouched. The foreach still casts every child to XmlElement, so a comment node at the root still fails the same way. I am deliberately not softening any of that, because the task is about the level count, not about tolerating damaged files.

Two examples with a twenty-slot array show the common case is identical. Suppose a file holds `<Level3 Tiers="2"/>`. Today the "Level3" branch sets `levelTiers[2]` to 2. With the new reader, the helper parses 3, checks that 3 lies within 1 to 20, confirms that "Level3" is the canonical spelling and returns 2, so `levelTiers[2]` becomes 2. A `<Level21 Tiers="1"/>` element is skipped today because no branch matches. It is skipped afterwards because 21 exceeds 20.

Now take a twenty-five-slot array with `levelTiers[22]` equal to 1. Today the file gains no Level23 element, so the value is lost on the next run. Afterwards the writer emits `<Level23 Tiers="1"/>` and the reader restores it.

With a fifteen-slot array, today's first run throws before saving. Afterwards the file holds Level1 to Level15, and any stray Level16 in an older file is ignored rather than crashing the load.

Nothing outside the level handling changes shape. `ReadRecipeCategoryLimit`, the path rule and the Start sequence are untouched. The public names other scripts rely on all keep their types and meaning: `levelTiers`, `categoryUnlock`, the two limit fields and `WriteCategoryAndLevelTierData`. One game manager increments `levelTiers[currentLevel]` and calls the writer, and a task-text script reads `levelTiers[currentLevel-1]`. Both keep working, and now also for levels past the twentieth whenever the array is sized for them. The new helpers are private and the constants carry no access modifier, so they add nothing to the public surface.

Several comments become false and need mending. The file header speaks of "twenty level tier values". The doc comment on `levelTiers` says the slots run from Level1 to Level20. The reader's example comment and the writer's note about continuing "up to index 19 as Level20" describe the old fixed range. I rewrite each to state the rule in terms of the array length, and I keep the `<Level1 Tiers="3"/>` example because it is still exactly right.

A test should pin down several things. First, a twenty-slot array writes a file identical to today's: same names, same attribute, same order. Second, a round trip through write and read reproduces every slot for arrays of fifteen, twenty and twenty-five. Third, "Level0", "Level01", "LevelX" and an out-of-range "Level21" on a twenty-slot array all leave the array unchanged. Finally, a Level element missing its Tiers attribute still throws from `int.Parse`.

@@ -3,8 +3,9 @@
  * persistentDataPath; elsewhere the bare file name is used as a relative path. At Start the
  * component survives scene loads and reads the file. If the file does not exist, it writes the
  * current field values instead, so a later run reads them back. The fields hold a category unlock
- * value, two per-category recipe limits and twenty level tier values, and ReadRecipeCategoryLimit
- * returns one of the limits chosen by GameManagerScript.categoryNum.
+ * value, two per-category recipe limits and one level tier value per slot of levelTiers (twenty by
+ * default), and ReadRecipeCategoryLimit returns one of the limits chosen by
+ * GameManagerScript.categoryNum.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,7 +19,9 @@
 	/// </summary>
 	public int						categoryUnlock;
 	/// <summary>
-	/// One slot for each element from Level1 to Level20; element LevelN is stored at index N-1.
+	/// One slot for each element from Level1 up to the element numbered levelTiers.Length; element
+	/// LevelN is stored at index N-1. Resizing the array in the inspector changes how many levels
+	/// are read from and written to the file.
 	/// </summary>
 	public int[]					levelTiers = new int[20];
 	/// <summary>
@@ -29,6 +32,11 @@
 	public int						RecipesCategory2Limit = 2;
 
 	string configFilename = "LevelUnlock.dat";
+
+	// Level elements are named LevelElementPrefix followed by the level number, starting at 1,
+	// and carry their tier value in the LevelTiersAttribute attribute.
+	const string LevelElementPrefix = "Level";
+	const string LevelTiersAttribute = "Tiers";
 
 	void Start (){
 		DontDestroyOnLoad(this);
@@ -46,6 +54,37 @@
 			return RecipesCategory2Limit;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Builds the element name used for the level stored at levelIndex, so index 0 gives Level1.
+	/// </summary>
+	private string LevelElementName (int levelIndex){
+		return LevelElementPrefix + (levelIndex + 1).ToString ();
+	}
+
+	/// <summary>
+	/// Maps an element name of the form LevelN to index N-1 in levelTiers. Returns -1 unless the
+	/// name is exactly the prefix followed by a number from 1 to levelTiers.Length written without
+	/// leading zeros, so any other name is skipped by the reader.
+	/// </summary>
+	private int LevelIndexFromElementName (string elementName){
+		if (elementName.Length <= LevelElementPrefix.Length
+			|| elementName.Substring (0, LevelElementPrefix.Length) != LevelElementPrefix){
+			return -1;
+		}
+		int levelNum;
+		if (!int.TryParse (elementName.Substring (LevelElementPrefix.Length), out levelNum)){
+			return -1;
+		}
+		if (levelNum < 1 || levelNum > levelTiers.Length){
+			return -1;
+		}
+		// Spellings such as Level01 are not the names the writer produces, so they do not count.
+		if (elementName != LevelElementName (levelNum - 1)){
+			return -1;
+		}
+		return levelNum - 1;
 	}
 
 	private void ReadCategoryAndLevelTierData (){
@@ -94,86 +133,15 @@
 					{
 						RecipesCategory2Limit = int.Parse(xe.GetAttribute("Limit"));
 					}
-					else if(xe.Name == "Level1")
+					else
 					{
-						// Example: <Level1 Tiers="3"/> stores 3 in levelTiers[0].
-						levelTiers[0] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level2")
-					{
-						levelTiers[1] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level3")
-					{
-						levelTiers[2] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level4")
-					{
-						levelTiers[3] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level5")
-					{
-						levelTiers[4] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level6")
-					{
-						levelTiers[5] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level7")
-					{
-						levelTiers[6] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level8")
-					{
-						levelTiers[7] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level9")
-					{
-						levelTiers[8] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level10")
-					{
-						levelTiers[9] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level11")
-					{
-						levelTiers[10] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level12")
-					{
-						levelTiers[11] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level13")
-					{
-						levelTiers[12] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level14")
-					{
-						levelTiers[13] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level15")
-					{
-						levelTiers[14] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level16")
-					{
-						levelTiers[15] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level17")
-					{
-						levelTiers[16] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level18")
-					{
-						levelTiers[17] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level19")
-					{
-						levelTiers[18] = int.Parse(xe.GetAttribute("Tiers"));
-					}
-					else if(xe.Name == "Level20")
-					{
-						levelTiers[19] = int.Parse(xe.GetAttribute("Tiers"));
+						// Example: <Level1 Tiers="3"/> stores 3 in levelTiers[0]. Level numbers
+						// beyond levelTiers.Length, and other names, are skipped.
+						int levelIndex = LevelIndexFromElementName(xe.Name);
+						if(levelIndex >= 0)
+						{
+							levelTiers[levelIndex] = int.Parse(xe.GetAttribute(LevelTiersAttribute));
+						}
 					}
 				}
 			}
@@ -210,86 +178,14 @@
 		Category2Elem.SetAttribute ("Limit", RecipesCategory2Limit.ToString ());
 		xmlDoc.DocumentElement.AppendChild (Category2Elem);
 
-		XmlElement Level1Elem = xmlDoc.CreateElement ("Level1");
-		// Writes levelTiers[0] as element Level1; the pattern continues up to index 19 as Level20.
-		Level1Elem.SetAttribute ("Tiers", levelTiers [0].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level1Elem);
-
-		XmlElement Level2Elem = xmlDoc.CreateElement ("Level2");
-		Level2Elem.SetAttribute ("Tiers", levelTiers [1].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level2Elem);
-
-		XmlElement Level3Elem = xmlDoc.CreateElement ("Level3");
-		Level3Elem.SetAttribute ("Tiers", levelTiers [2].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level3Elem);
-
-		XmlElement Level4Elem = xmlDoc.CreateElement ("Level4");
-		Level4Elem.SetAttribute ("Tiers", levelTiers [3].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level4Elem);
-
-		XmlElement Level5Elem = xmlDoc.CreateElement ("Level5");
-		Level5Elem.SetAttribute ("Tiers", levelTiers [4].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level5Elem);
-
-		XmlElement Level6Elem = xmlDoc.CreateElement ("Level6");
-		Level6Elem.SetAttribute ("Tiers", levelTiers [5].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level6Elem);
-
-		XmlElement Level7Elem = xmlDoc.CreateElement ("Level7");
-		Level7Elem.SetAttribute ("Tiers", levelTiers [6].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level7Elem);
-
-		XmlElement Level8Elem = xmlDoc.CreateElement ("Level8");
-		Level8Elem.SetAttribute ("Tiers", levelTiers [7].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level8Elem);
-
-		XmlElement Level9Elem = xmlDoc.CreateElement ("Level9");
-		Level9Elem.SetAttribute ("Tiers", levelTiers [8].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level9Elem);
-
-		XmlElement Level10Elem = xmlDoc.CreateElement ("Level10");
-		Level10Elem.SetAttribute ("Tiers", levelTiers [9].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level10Elem);
-
-		XmlElement Level11Elem = xmlDoc.CreateElement ("Level11");
-		Level11Elem.SetAttribute ("Tiers", levelTiers [10].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level11Elem);
-
-		XmlElement Level12Elem = xmlDoc.CreateElement ("Level12");
-		Level12Elem.SetAttribute ("Tiers", levelTiers [11].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level12Elem);
-
-		XmlElement Level13Elem = xmlDoc.CreateElement ("Level13");
-		Level13Elem.SetAttribute ("Tiers", levelTiers [12].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level13Elem);
-
-		XmlElement Level14Elem = xmlDoc.CreateElement ("Level14");
-		Level14Elem.SetAttribute ("Tiers", levelTiers [13].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level14Elem);
-
-		XmlElement Level15Elem = xmlDoc.CreateElement ("Level15");
-		Level15Elem.SetAttribute ("Tiers", levelTiers [14].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level15Elem);
-
-		XmlElement Level16Elem = xmlDoc.CreateElement ("Level16");
-		Level16Elem.SetAttribute ("Tiers", levelTiers [15].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level16Elem);
-
-		XmlElement Level17Elem = xmlDoc.CreateElement ("Level17");
-		Level17Elem.SetAttribute ("Tiers", levelTiers [16].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level17Elem);
-
-		XmlElement Level18Elem = xmlDoc.CreateElement ("Level18");
-		Level18Elem.SetAttribute ("Tiers", levelTiers [17].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level18Elem);
-
-		XmlElement Level19Elem = xmlDoc.CreateElement ("Level19");
-		Level19Elem.SetAttribute ("Tiers", levelTiers [18].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level19Elem);
-
-		XmlElement Level20Elem = xmlDoc.CreateElement ("Level20");
-		Level20Elem.SetAttribute ("Tiers", levelTiers [19].ToString ());
-		xmlDoc.DocumentElement.AppendChild (Level20Elem);
+		// Writes levelTiers[i] as element Level(i+1), so levelTiers[0] becomes Level1 and every
+		// slot of the array follows in order.
+		for (int i = 0; i < levelTiers.Length; i++)
+		{
+			XmlElement levelElem = xmlDoc.CreateElement (LevelElementName (i));
+			levelElem.SetAttribute (LevelTiersAttribute, levelTiers [i].ToString ());
+			xmlDoc.DocumentElement.AppendChild (levelElem);
+		}
 		// Save replaces any existing file at filePath.
 		xmlDoc.Save (filePath);
 	}
